When a rewarded video is not ready and the request waits for one, the placement name given by the caller is lost and the video plays without it. A waiting request should play under the placement it asked for, so placement-specific rewards and reporting hold however long loading takes.

ShowVideo accepts a load timeout and a placement name, but the name does not survive the wait. The token created there records a promise, a state and a type, and nothing about the placement. When availability arrives later, the handler aborts the load timeout, marks the token as Showing and calls showRewardedVideo on the agent with no argument; the comment above that call admits the token does not keep the name. The game's ad model passes both a timeout and a placement name to ShowVideo, so this combination can occur in practice.

The request needs to carry its own placement, so I keep the name on AdDisplayToken next to LoadTimeout. A separate field on the service would also work, but it would have to be reset wherever the token is cleared, and a stale name could leak into the next request. On the token it lives and dies with the promise it belongs to. The handler can then go through ShowRewardedVideo, which probably already serves the immediate path and chooses between the named and unnamed agent calls; I need to confirm that it accepts null.

Take ShowVideo with a timeout of 10 seconds and the placement "LevelEnd", with the video becoming available after 4 seconds. Today the agent gets showRewardedVideo() and "LevelEnd" is gone; afterwards ShowRewardedVideo receives "LevelEnd". With the same timeout and no placement, the token holds null and the unnamed call should still result, so callers who never name a placement see no difference.

A second caller arriving during the wait shares the first request's promise, so its placement name has no effect. I leave that as it is and say so in the summary of ShowVideo, since swapping the placement under the first caller would be worse. A named placement that is capped could probably fail to show where the unnamed call would have played, which is the honest outcome for that request. Tests should pin the named wait, the unnamed wait, and a repeat call with a different name that leaves the first name in force.

@@ -239,9 +239,9 @@
                 {
                     _videoToken.LoadTimeout?.Abort();
                     _videoToken.State = AdState.Showing;
-                    // Shown without a placement name, because the token does not keep the name
-                    // that was passed to ShowVideo.
-                    _agent.showRewardedVideo();
+                    // Shown under the placement name the waiting request was made with, or without
+                    // one if the caller gave none.
+                    ShowRewardedVideo(_videoToken.PlacementName);
                 }
             }
         }
@@ -422,7 +422,9 @@
         /// <summary>
         /// Returns null when ads are disabled, so callers must check before chaining. Otherwise the
         /// promise resolves when the video closes, and fails when it cannot show, times out or ads
-        /// are disabled.
+        /// are disabled. The placement name applies whether the video shows at once or after
+        /// waiting for availability. While a request is in flight, repeat calls get its promise and
+        /// their own placement name is ignored.
         /// </summary>
         public IPromise ShowVideo(TimeSpan? loadTimeout = null, string placementName = null)
         {
@@ -440,7 +442,8 @@
             {
                 Result = new Promise(),
                 State = AdState.Pending,
-                Type = AdType.Video
+                Type = AdType.Video,
+                PlacementName = placementName
             };
             
             // If available, show it now
@@ -631,6 +634,8 @@
         /// <summary>
         /// Per-request record. Result is the promise given to callers, State is what the event
         /// handlers check, and LoadTimeout is set only for videos waiting on availability.
+        /// PlacementName is the name passed to ShowVideo, kept so that a video shown after waiting
+        /// still uses it; it is null when the caller gave none and for interstitials.
         /// </summary>
         private class AdDisplayToken
         {
@@ -638,6 +643,7 @@
             public AdType Type;
             public AdState State;
             public IDeferredCall LoadTimeout;
+            public string PlacementName;
         }
 
         private enum AdType
